Simplify how the held-button repeat works out its timing. Today the delay before the next step is set from four places inside nested branches, and the speed-up is written as a 1% reduction although, at the values it works with, it only ever takes off one whole millisecond. A reader has to do the arithmetic to learn the real rhythm. The rule should be readable in one place and say plainly what it does, with no needless indirection in the surrounding wiring. The rhythm must not change: 500 ms, then 50, 49, 48 and so on, never below 1 ms.

StartAction does two jobs at once. It performs a step and a repaint, and it decides how long the timer waits before the next step. The second job takes up most of the method: an outer test on whether the timer is enabled, an inner test on whether the interval is still the initial one, and a third test that clamps the result. The interval is assigned in three of those branches, plus a local that is reassigned on the way, so the timing rule has to be pieced together from the branches.

The harder part to read is the multiplication by 0.99. It looks like a gradual, proportional speed-up, but the cast to int truncates, and the values that reach it start at 50 and only go down. One percent of anything from 1 to 50 is more than zero and at most a half, so truncation always lands on the next lower integer. The formula is a subtraction of one in disguise, and the existing comment has to explain it by listing 50, 49, 48.

Two inputs show this. With a current interval of 50, the present code computes 49.5 and stores 49; subtracting one also gives 49. With a current interval of 1, the present code computes 0.99, truncates to 0 and then raises it to 1; a rule that subtracts only while the interval is above the minimum of 1 leaves it at 1. In between, 2 becomes 1.98 and then 1, which is again one less. The two forms agree for every value from 50 down to 1.

I therefore want the timing decision in one private method that returns the next interval, with an early return for each case: timer not running gives 500, interval still at 500 gives 50, anything else goes down by one to the floor. StartAction then assigns the interval once, starts the timer, and repaints. The floor gets a named constant beside the two existing ones, because it is part of the same rule.

Order matters in one respect. The method has to read Enabled before the timer is started, otherwise the very first call would be mistaken for a tick and the 500 ms delay would be lost. Assigning the interval first and calling Start second guarantees that. Calling Start on every tick is harmless, since starting a Windows Forms timer that is already enabled does nothing; I state that in a comment because it is the one thing a reader might question.

I considered setting the 500 ms interval once in the constructor, which would leave StartAction with even less to do. That would not be equivalent: today a call that finds the timer stopped always puts the interval back to 500, whatever it had shrunk to. Keeping the reset in the timing rule preserves that. I also considered keeping the percentage and only moving it, but that would carry the misleading part along. The subtraction matches it because the repeat starts at 50; if someone later raised that constant well above 100, a percentage would take off more than one at a time, and that would be a deliberate change of feel to make then.

The subscription to MouseButtonsChanged wraps a parameterless void method in a lambda that only calls it. The method can be subscribed directly with the same effect. The Tick handler is different: it has to discard two arguments, so its lambda stays. The header comment speaks only of a shrinking interval, and I make it state the delay and the 1 ms step so that it agrees with the code.

Nothing changes for the rest of the program. MonthHeaderArrowLeft_MouseClickAction derives from this class and CalculationEngine constructs it with the planner; the constructor and StartAction keep their signatures, and ticks still go through StartAction. I leave the AddDays call as it stands. Its return value is not used, which is right only if StartDate is a type that changes in place; that probably holds, but it still has to be checked and is not part of this work.

A test should pin the sequence of intervals over repeated StartAction calls: 500 after the first, 50 after the second, 49 after the third, then one less each time until 1, where it stays. It would also be worth checking that a call made while the timer is stopped brings the interval back to 500. The timer is private, so such a test probably needs reflection or a small seam, which I would not introduce just for this.

@@ -1,7 +1,8 @@
 /*
  * Repeats a step action while the left mouse button stays held. The first call starts a Windows
- * Forms timer whose ticks call the action again at a shrinking interval. A mouse-button change
- * event stops the timer and marks the action finished. Each call repaints the control.
+ * Forms timer whose ticks call the action again, first after an initial delay and then at an
+ * interval that shrinks by 1 ms per tick down to 1 ms. A mouse-button change event stops the
+ * timer and marks the action finished. Each call repaints the control.
  */
 using System.Windows.Forms;
 using Dradavex.Hope.Controls.Planner.Calculations.Actions.MouseClickActions.Base;
@@ -12,6 +13,7 @@
     {
         private const int TimerInitialInterval = 500;
         private const int TimerInterval = 50;
+        private const int MinimumTimerInterval = 1;
         private readonly Timer _timer;
 
         /// <summary>
@@ -25,7 +27,7 @@
             _timer = new Timer();
             // Each tick re-enters StartAction, so the timer itself drives the repetition.
             _timer.Tick += (_, __) => StartAction();
-            _planner.CalculationData.Mouse.MouseButtonsChanged += () => CheckMouseButtonsForStopCondition();
+            _planner.CalculationData.Mouse.MouseButtonsChanged += CheckMouseButtonsForStopCondition;
         }
 
         private void CheckMouseButtonsForStopCondition()
@@ -43,32 +45,33 @@
         public override void StartAction()
         {
             _planner.Data.StartDate.AddDays(DaysPerStep);
-            if (!_timer.Enabled)
-            {
-                _timer.Interval = TimerInitialInterval;
-                _timer.Start();
-            }
-            else
-            {
-                // The 500 ms first delay applies once; the first tick drops it straight to 50 ms.
-                if (_timer.Interval == TimerInitialInterval)
-                {
-                    _timer.Interval = TimerInterval;
-                }
-                else
-                {
-                    // Shrinks about 1% per tick with truncation, so 50 becomes 49, then 48, and so
-                    // on, never below 1 ms.
-                    var interval = (int)(_timer.Interval * 0.99);
-                    if (interval < 1)
-                    {
-                        interval = 1;
-                    }
-                    _timer.Interval = interval;
-                }
-            }
+            _timer.Interval = GetNextInterval();
+            // Has no effect on a timer that is already running.
+            _timer.Start();
 
             PaintControl();
         }
+
+        /// <summary>
+        /// The delay in milliseconds before the next repeat.
+        /// </summary>
+        private int GetNextInterval()
+        {
+            if (!_timer.Enabled)
+            {
+                return TimerInitialInterval;
+            }
+
+            // The 500 ms first delay applies once; the first tick drops it straight to 50 ms.
+            if (_timer.Interval == TimerInitialInterval)
+            {
+                return TimerInterval;
+            }
+
+            // Every further tick takes off 1 ms, so 50 becomes 49, then 48, and so on.
+            return _timer.Interval > MinimumTimerInterval
+                ? _timer.Interval - 1
+                : MinimumTimerInterval;
+        }
     }
 }
